A group instance lets callers follow and replace its links to the group and the owning actor, but its per-track instances are only offered as a raw pointer to the whole array. Anyone who wants the instance for a given track, or wants to know which track an instance belongs to, has to work on the native array directly.

Callers should be able to ask how many track instances there are, read or replace one by position, and find the position of a known one. A position outside the array must be refused, never read or written. The existing array access must keep working.

The class describes itself as linking a group, its owning actor and its per-track instances, and as letting callers read and write those links in place. For GroupActor that holds: there is a getter that treats zero as no object and a setter that writes zero for null. For the track instances there is only TrackInst, which adds the looked-up offset to Inner.Ptr and returns a TArray pointer. The third kind of link is therefore exposed as storage, and everything useful about it is left to the caller.

That matters because position carries meaning here. The comment on TrackInst calls it a parallel array with one entry for each track on the spawned group, so the natural questions are "which instance goes with track 2" and "which track does this instance go with". Today each caller probably has to walk the array and do its own bounds check, and a missed check on native memory reads or overwrites whatever lies behind the elements.

I want four small operations on the class: a count, a read by position, a write by position, and a search that returns a position. TrackInst stays exactly as it is. AMatineeActor exposes its own GroupInst array through the same kind of TArray pointer, so that form is an established way in, and code that already uses it should notice nothing.

For the element type I keep UInterpTrackInst_Repr pointers and do not build a managed wrapper. TrackInst already speaks in terms of that repr, so the values can move between the two routes without conversion. It also suits the search, because identity of a native object is its address, while wrappers made anew on each read would be poor things to compare. The opening comment says pointer fields become wrappers, so it has to state that track instances are the exception.

The array can be read the way the rest of the class reads memory, with a typed dereference of an address. The repr places TrackInst at 0x38 in a struct of 72 bytes, which leaves 16 bytes for the array header: the address of the elements, then two 32-bit integers, of which the first is the element count in the engine's usual array layout. So the count sits 8 bytes into the header, and I give that distance a named constant. I could overlay an extra count field on the repr at 0x40, but the accessors find their place by name through GetFieldOffset, and a fixed position in the struct would bypass that lookup. Starting from the looked-up TrackInst offset keeps one source of truth. Derived classes such as UInterpGroupInstCamera override GetFieldOffset with their own table; TrackInst already asks for the same name there, so I introduce no new key.

Take an object at 0x1000 with TrackInst at 0x38 and three instances A, B and C. Under the present lines the caller gets 0x1038 and nothing more. Under the new ones the count is read from 0x1040 and gives 3, position 2 resolves to the element address plus 16 bytes and gives C, and searching for B gives 1. Asking for position 3 or -1 throws ArgumentOutOfRangeException before any element is touched.

Both the read and the write should go through one private helper that checks the position and returns the slot's address, so the check cannot drift between them. An empty array needs no special case: with a count of 0 every position fails the check, so a zero element address is never followed. A slot that holds zero is legitimate and reads back as a null pointer, and writing null clears the slot, which matches how GroupActor behaves.

The search needs one decision. If null were compared like any other value, it would return the first cleared slot, which looks like a successful match for no object at all. Since null means no object throughout this class, searching for it returns -1, the same as an instance that is absent. Writing never changes the count either: growing the array would mean dealing with the engine's allocator, and it would break the pairing with the group's tracks.

A test can use a plain unmanaged buffer laid out like the repr. It should pin the count, the first and last positions, the refusal at -1 and at the count itself, a replacement that is then visible in the buffer with its neighbours untouched, and the search for a present, an absent and a null instance. An array with a count of 0 and a zero element address is worth its own case.

@@ -2,8 +2,10 @@
  * Maps the native group-instance object, which links a group, the actor that owns it and its
  * per-track instances, and lets callers read and write those links in place. Each accessor adds an
  * offset, looked up by name, to the object's address. Pointer fields become a new wrapper on each
- * read, and null and zero stand for no object in both directions.
+ * read, and null and zero stand for no object in both directions. Track instances are the exception
+ * to the wrapping: they are counted, read, replaced and searched by position as repr pointers.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UE.Toolkit.Core.Types.Unreal.Factories;
@@ -21,7 +23,7 @@
     [FieldOffset(0x30)] public unsafe AActor_Repr* GroupActor;
     /// <summary>
     /// Starts right after the two pointers at 0x28 and 0x30. With it the layout ends at 72 bytes
-    /// (0x48).
+    /// (0x48). The array header holds the address of the elements first and their count at 0x40.
     /// </summary>
     [FieldOffset(0x38)] public TArray<nint> TrackInst;
     
@@ -39,6 +41,11 @@
     private static Dictionary<string, int>? FieldOffsets;
 
     /// <summary>
+    /// Distance from the start of the TrackInst array header to its element count.
+    /// </summary>
+    private const int TrackInstNumOffset = 0x8;
+
+    /// <summary>
     /// Fills this class's own static table once, on the first instance built with genOffsets true,
     /// and later instances reuse it.
     /// </summary>
@@ -48,6 +55,17 @@
     }
 
     protected override int GetFieldOffset(string Name) => FieldOffsets![Name];
+
+    /// <summary>
+    /// Address of the TrackInst element at a position, which must lie inside the array.
+    /// </summary>
+    private unsafe UInterpTrackInst_Repr** GetTrackInstSlot(int index)
+    {
+        var count = TrackInstCount;
+        if (index < 0 || index >= count)
+            throw new ArgumentOutOfRangeException(nameof(index), index, $"TrackInst holds {count} element(s).");
+        return *(UInterpTrackInst_Repr***)(Inner.Ptr + GetFieldOffset("TrackInst")) + index;
+    }
 
     /// <summary>
     /// Pointer to the backing repr.
@@ -74,4 +92,32 @@
     /// Parallel array of UInterpTrackInst's, one for each Track on the spawned Group.
     /// </summary>
     public unsafe TArray<Ptr<UInterpTrackInst_Repr>>* TrackInst => (TArray<Ptr<UInterpTrackInst_Repr>>*)(Inner.Ptr + GetFieldOffset("TrackInst"));
+    /// <summary>
+    /// Number of elements in TrackInst.
+    /// </summary>
+    public unsafe int TrackInstCount => *(int*)(Inner.Ptr + GetFieldOffset("TrackInst") + TrackInstNumOffset);
+
+    /// <summary>
+    /// Track instance at the position of its Track on the Group, or null if the slot is empty.
+    /// </summary>
+    public unsafe UInterpTrackInst_Repr* GetTrackInst(int index) => *GetTrackInstSlot(index);
+
+    /// <summary>
+    /// Replaces the track instance at an existing position. Null empties the slot; the count stays.
+    /// </summary>
+    public unsafe void SetTrackInst(int index, UInterpTrackInst_Repr* trackInst) => *GetTrackInstSlot(index) = trackInst;
+
+    /// <summary>
+    /// Position of a track instance, which is also that of its Track on the Group. Returns -1 if it
+    /// is not in the array or is null.
+    /// </summary>
+    public unsafe int IndexOfTrackInst(UInterpTrackInst_Repr* trackInst)
+    {
+        if (trackInst == null) return -1;
+        for (var i = 0; i < TrackInstCount; i++)
+        {
+            if (GetTrackInst(i) == trackInst) return i;
+        }
+        return -1;
+    }
 }
